A step in a running sequential sequence often finds out that something must happen straight after it, before the steps already queued. Today the container only takes new steps at the very end, so the follow-up plays after unrelated steps and out of order for the player.

Make it possible to add a step that runs directly after the current one. Several added during the same step must run in the order they were added, and it must also work before the sequence starts. Appending and the error for completed containers must stay as they are.

The container walks a list with currentIndex, and the only way to give it another child is AddSequence, which appends. The existing comment there says that children can be added while the container runs and are started when the index reaches them. That is right for work that belongs at the end, but it is the only position on offer. A child that learns during its own run that something must happen next has no way to say so.

Take a container with children move, attack and endTurn, where move is running and currentIndex is 0. If move triggers a trap and calls AddSequence(trap), the list becomes move, attack, endTurn, trap. The trap sits at position 3 and plays after the turn has already ended. What the caller wants is the trap at position 1, with attack and endTurn pushed back by one.

A caller can partly avoid this by wrapping move in its own nested SequentialSequence and appending to that. It only works if whoever builds the outer sequence knows in advance which step may grow. Sequences in this program are built in many places, by effects, boardgame actions and end game scenes, so that foresight is a lot to ask. The container already knows which child is running, so it is the natural owner of the answer.

The obvious implementation is to insert at currentIndex + 1, and it is wrong as soon as two follow-ups come from the same child. Inserting trap and then stun at position 1 gives move, stun, trap, attack, endTurn, which reverses them. People read consecutive calls as consecutive steps, and AddSequence behaves that way, so the new method has to as well.

I therefore keep a small counter, addedNextCount, of how many children have been placed behind the running one. The insert position is currentIndex + 1 + addedNextCount. In the example trap goes to 1 + 0 = 1 and stun to 1 + 1 = 2, which gives move, trap, stun, attack, endTurn.

The counter only means something relative to the child at currentIndex, so it has to return to zero whenever the index moves. Today the index is assigned in three places: when the container starts, when it is cancelled and when Advance steps past a finished child. Resetting a second field by hand in each is easy to forget later, so all three go through one MoveTo helper that sets both values.

That reset also gives sensible nesting. When trap becomes the running child at index 1, the counter is 0 again. If trap adds burn, it lands at 1 + 1 + 0 = 2, between trap and stun. A step's own consequences play out before its siblings continue, which is the order I would expect from reading the calls.

Timing inside the start path matters too. OnStarted sets the index to 0 before it starts the first child, and MoveTo(0) stays in that same spot. A child that adds a follow-up from within its own Start therefore already counts as the running one, and the follow-up goes to position 1. Advance likewise moves the index before anything else happens to the next child.

Before Start the index is -1, so the same formula yields position 0. Calling the new method on a container that has not started puts the child at the front, and a second call puts its child at position 1. With attack already appended, adding intro and then banner gives intro, banner, attack. The PopulateOnStart hook runs while the index is still -1, so it gets the same behaviour, and I extend its summary to say so. MoveTo(0) then clears the counter, and intro is the first child to start.

The insert position always has to be valid for List.Insert. While the container is not complete, currentIndex is below the child count, so currentIndex + 1 is at most the count, and each insertion raises both the count and the counter by one. Once the container is complete that no longer holds: with three children and an index of 3, the formula gives 4, which is out of range. The completion check has to come first.

AddSequence already has exactly that check, testing both IsDone() and IterationComplete. Both halves are worth keeping, because some subclasses override IsDone and can report not done after the last child has finished. I move the check into ThrowIfComplete and call it from both methods, so the condition, the exception type and the message stay as they are for AddSequence. The check still runs before the null test there, and a null child is ignored in the new method just as it is when appending.

I considered an optional position argument on AddSequence instead. That method probably fulfils the SequenceContainer interface, and a changed signature would no longer match it. I also leave the interface alone, because other containers probably run their children side by side, where running next has no meaning. AddNext therefore lives on this class only and returns SequentialSequence, so several calls can be chained. The cost is that a caller holding the result of InSequence, which is typed as ISequenceNode, needs a variable of the concrete type to use it.

Cancellation needs no special rule. The running child is cancelled first and the index then moves to the current child count. Anything added during that child's cancellation is already part of the count, so it is skipped along with the rest. After that the container is complete, and adding by either method throws.

Tests should pin the order for two follow-ups from one child, the nested case where a follow-up adds its own, and a follow-up added by the last child while it is still running, which must keep the container going. They should also cover adding before Start and from PopulateOnStart, the exception after completion and after cancellation, and a null child leaving the list alone. A mixed case is useful as well: with a single running child, adding A next, appending B and then adding C next must give A, C, B. The class comment gets a short worked example, because the old claim that children run in the order they were added is no longer the whole story.

@@ -1,9 +1,14 @@
 /*
- * Runs its child nodes one at a time, in the order they were added. currentIndex is -1 before
- * Start, then the position of the running child, and it reaches the child count once every child
- * is done or the container is cancelled, which is exactly what IsDone reports. Start runs the
- * PopulateOnStart hook and starts the first child, and each later child is started only when the
- * one before it is done.
+ * Runs its child nodes one at a time, in list order. AddSequence puts a child at the end of the
+ * list, and AddNext puts one behind the running child. currentIndex is -1 before Start, then the
+ * position of the running child, and it reaches the child count once every child is done or the
+ * container is cancelled, which is exactly what IsDone reports. Start runs the PopulateOnStart
+ * hook and starts the first child, and each later child is started only when the one before it
+ * is done.
+ *
+ * Example: with children [move, attack, endTurn] and move running, AddNext(trap) followed by
+ * AddNext(stun) gives [move, trap, stun, attack, endTurn]. If trap then calls AddNext(burn) while
+ * it runs, burn lands between trap and stun.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +20,10 @@
     {
         private readonly List<ISequenceNode> sequenceList;
         private int currentIndex = -1;
+
+        // How many children AddNext has placed behind the child at currentIndex. It goes back to 0
+        // each time currentIndex moves.
+        private int addedNextCount = 0;
 
         public SequentialSequence()
         {
@@ -31,6 +40,33 @@
             }
         }
 
+        private int NextInsertIndex
+        {
+            get
+            {
+                // Before Start currentIndex is -1, so the first child goes to position 0. While the
+                // container is not complete the result is at most the child count, which makes it a
+                // valid position for List.Insert.
+                return currentIndex + 1 + addedNextCount;
+            }
+        }
+
+        // Every change of currentIndex goes through here, so that addedNextCount always counts
+        // from the child that is running now.
+        private void MoveTo(int index)
+        {
+            currentIndex = index;
+            addedNextCount = 0;
+        }
+
+        private void ThrowIfComplete()
+        {
+            if (IsDone() || IterationComplete)
+            {
+                throw new Exception("Cannot add sequence to a completed sequenceContainer");
+            }
+        }
+
         public static ISequenceNode InSequence(params ISequenceNode[] nodes)
         {
             var composite = new SequentialSequence();
@@ -42,7 +78,8 @@
         }
 
         /// <summary>
-        /// Runs while currentIndex is still -1, so AddSequence accepts children here.
+        /// Runs while currentIndex is still -1, so AddSequence and AddNext accept children here.
+        /// AddNext puts them ahead of the children that AddSequence has added.
         /// </summary>
         protected virtual void PopulateOnStart()
         {
@@ -51,7 +88,7 @@
         protected override void OnStarted()
         {
             PopulateOnStart();
-            currentIndex = 0;
+            MoveTo(0);
             if (sequenceList.Count > 0)
             {
                 sequenceList[0].Start();
@@ -65,7 +102,7 @@
             if (currentIndex > -1 && !IsDone() && !IterationComplete)
             {
                 sequenceList[currentIndex].Cancel();
-                currentIndex = sequenceList.Count;
+                MoveTo(sequenceList.Count);
             }
         }
 
@@ -84,7 +121,7 @@
             {
                 while (sequenceList[currentIndex].IsDone())
                 {
-                    currentIndex += 1;
+                    MoveTo(currentIndex + 1);
                     if (IsDone() || IterationComplete)
                     {
                         return;
@@ -116,11 +153,8 @@
         public SequenceContainer AddSequence(ISequenceNode sequence)
         {
             // Children can be appended while the container runs; they are started when the index
-            // reaches them.
-            if (IsDone() || IterationComplete)
-            {
-                throw new Exception("Cannot add sequence to a completed sequenceContainer");
-            }
+            // reaches them. AddNext is the way to run a child before those already waiting.
+            ThrowIfComplete();
 
             if (sequence == null)
             {
@@ -131,6 +165,26 @@
             return this;
         }
         
+        /// <summary>
+        /// Places a child behind the running one, ahead of the children that were already waiting.
+        /// Several calls made while the same child runs keep their order, so the first one added
+        /// runs first. Before Start, children go to the front of the container in the same way.
+        /// As with AddSequence, null is ignored and a completed container throws.
+        /// </summary>
+        public SequentialSequence AddNext(ISequenceNode sequence)
+        {
+            ThrowIfComplete();
+
+            if (sequence == null)
+            {
+                return this;
+            }
+
+            sequenceList.Insert(NextInsertIndex, sequence);
+            addedNextCount += 1;
+            return this;
+        }
+
         public override string DebugSequence(string indent = "")
         {
             string str = $"{indent}{DebugGetTaskStatus()}Sequential {this}{{\n";
